The range text of an uncertainty distribution always drops the fractions of its bounds, so a distribution between 0.2 and 0.8 reads "0 - 0". Callers should be able to ask for a chosen number of decimals, while the text they get today stays the same.

GetRangeString parses the Low and High strings into floats, folds them into min and max, and then casts both to int when it builds the text. The parsing and the comparison keep the fractions; only the last step loses them. For small quantities the result is misleading: lows of 0.2 and highs of 0.8 give "0 - 0", which looks like no range at all, and 10.4 to 12.75 gives "10 - 12", which understates the upper bound.

Changing the existing text for everyone is too risky, because displays probably rely on the short whole-number form. I would rather let the caller state the precision. The parameterless method stays as the override and passes 0 to a version that takes the number of decimals, so the computation exists once. I also considered picking a precision automatically from the size of the range, but then the format would shift between neighbouring values and nobody could predict it.

With zero decimals, or a negative number, the int casts stay, so 10.4 to 12.75 still gives "10 - 12". With 2 decimals the same bounds give "10.40 - 12.75", and 0.2 to 0.8 gives "0.20 - 0.80", assuming a culture with a decimal point. The fixed-point format rounds, whereas the cast truncates, and I want the comment to say so, since asking for one decimal is not simply the old behaviour with an extra digit. Formatting follows the current culture, as float.Parse already does when it reads the bounds.

The precision has no bearing on an empty distribution, which still returns an empty string, nor on text built from nominal values. The new variant exists only on this class, so code holding the base type needs a cast to reach it, which CostsCalculator already does for a cost. Tests should pin the default text for fractional bounds, the two-decimal text for the same bounds, and a negative bound such as -0.5, which shows as 0 by default and as -0.50 with two decimals.

@@ -75,6 +75,16 @@
 		/// </summary>
 		public override string GetRangeString ()
 		{
+			return GetRangeString (0);
+		}
+
+		/// <summary>
+		/// Returns the range string with its bounds rounded to the given number
+		/// of decimals. If decimals is 0 or less, bounds are cut to whole numbers.
+		/// Nominal values are not affected.
+		/// </summary>
+		public string GetRangeString (int decimals)
+		{
 			if (m__items.Length == 0) { return "";}
 
 			float max = 0;
@@ -112,7 +122,15 @@
 					max = Math.Max (float.Parse (item.High), max);
 					min = Math.Min (float.Parse (item.Low), min);
 				}
-				outputString = "" + (int) min + " - " + (int) max;     
+				if (decimals > 0)
+				{
+					string format = "F" + decimals;
+					outputString = min.ToString (format) + " - " + max.ToString (format);
+				}
+				else
+				{
+					outputString = "" + (int) min + " - " + (int) max;
+				}
 			} 
 			catch (System.Exception) // Parse exceptions
 			{
